Resetting a player profile with Init leaves stale state behind. Init marks the current week as already seen, so the normal new-week rollover never clears this week's score and this week's day-task unlocks. Init also empties the board and clears the unfinished-game flag but keeps the old score and play time. After a reset, week achievements and the shown score should start from zero.

Init rebuilds most of the profile. It clears the unfinished-game flag and restores both item counts to 2. It zeroes the ad, item-use, unlock-level and reward counters, and it builds a fresh zeroed Map. It then stamps LastLoginTimestamp, LastLoginDay, FirstLoginWeek and LastLoginWeek from the current time. Its own comment says this makes today and this week count as already seen when UpdateTask compares against them.

That is the cause of the problem. The week counters GetScoreInCurrWeek and CurrWeekDayTaskUnlockCount are probably cleared only by that rollover comparison. Once Init has set LastLoginWeek to the current week, the comparison never fires for this week. Whatever those counters held before Init therefore survives into the reset profile. Score and PlayTime have a similar gap: Init leaves no board and no unfinished game, but the previous game's score stays.

An example shows the effect. Take a profile holding Score 150, GetScoreInCurrWeek 3200 and CurrWeekDayTaskUnlockCount 4, with Init called on it. Today the result is an empty board with Score still 150 and the week counters still 3200 and 4. The achievement check reads GetScoreInCurrWeek directly, so it keeps reporting 3200 for the whole week. After the fix the same call leaves Score, PlayTime and both week counters at 0. On a brand-new instance every one of these fields is already 0, so constructing a profile behaves exactly as before.

There are other ways to fix this. One is to leave LastLoginWeek unset in Init so the rollover clears the counters later. That would contradict the documented intent that a fresh profile counts this week as seen, and FirstLoginWeek would then disagree with it. Another is to reset every statistic. But NormalPlayCount, the score totals, the per-play maxima, DayTaskUnlockCount and WeekTaskUnlockCount are lifetime figures, and Init does not touch them today. I keep that as is and clear only what Init's own markers make stale. The week reset goes into a small private helper next to ResetMap and is called right after the week markers are set, so the two stay side by side. Score is cleared through its property, which accepts 0 unchanged. I extend the login-marker comment so it explains why the clearing happens there.

Nothing public changes name or signature. The object initializer `new PlayerDataTK { Score = 42, ... }` runs after the constructor, so it still ends with Score 42. The GameTileManager sets PlayTime to 0 when a game starts anyway, so clearing it in Init agrees with that. A test should set Score, PlayTime, GetScoreInCurrWeek and CurrWeekDayTaskUnlockCount to non-zero values, call Init, and expect all four at 0. It should also check that DayTaskUnlockCount and NormalPlayCount keep their values and that a fresh instance reports 0 for every one of them.

@@ -190,6 +190,10 @@
     {
         WatchAdCount = 0;
         IsHasUnfinishedGame = false;
+        // With no unfinished game the score and play time of the last board go as well, so a
+        // stale score is never shown next to the empty board built below.
+        Score = 0;
+        PlayTime = 0;
         MaxLevel = 1;
         BackCount = 2;
         DestroyCount = 2;
@@ -201,11 +205,13 @@
         RewardCount = 0;
 
         // The login markers are taken from the current time, so a fresh profile counts today and
-        // this week as already seen when UpdateTask compares against them.
+        // this week as already seen when UpdateTask compares against them. That comparison then
+        // never clears this week's progress, so it is cleared here instead.
         LastLoginTimestamp = TimeTool.GetTimeStamp(true);
         LastLoginDay = TimeTool.GetCurrDayOfYear();
         FirstLoginWeek = TimeTool.GetCurrWeekOfYear();
         LastLoginWeek = TimeTool.GetCurrWeekOfYear();
+        ResetCurrWeekProgress();
         // The board is keyed by row * Columns + column; with 4 columns, row 1 column 2 is key 6.
         // Every cell starts at 0, the value UpdateSaveMap writes for an empty cell.
         for (int i = 0; i < GameConst.Rows; i++)
@@ -232,6 +238,16 @@
     }
 
     /// <summary>
+    /// Clears the progress that belongs to the current week: the score gained this week and the
+    /// day tasks unlocked this week.
+    /// </summary>
+    private void ResetCurrWeekProgress()
+    {
+        GetScoreInCurrWeek = 0;
+        CurrWeekDayTaskUnlockCount = 0;
+    }
+
+    /// <summary>
     /// 初始化摧毁数和返回数 游戏默认给予玩家的数值均为2
     /// </summary>
     public void ResetDestroyAndBackItemCount()
